The translator can turn a database column name into a readable field name and back, but it says nothing about how the fields belong together. A caller gets either one name or the complete set, so the search mask can only offer one long flat list in which phone numbers, bank details, mailing flags and record data are mixed. It should be possible to ask which subject area a field or column belongs to, and to get the names of a single area in a sensible reading order. Unknown columns must still be accounted for, and existing translations and full lists must stay as they are.

The translator holds one flat table of pairs, column name on the left and readable name on the right. It can translate a single name in either direction, and it can hand out all keys or all values as a fresh list. Nothing in it says that two fields have anything to do with each other, and that is the gap I want to close.

The need comes from how the class is used. The search mask view model creates a Translator and runs TranslateToUsername over every column the database command returns, which gives it one readable name per column and no further structure. Whoever looks for a private phone number probably has to scroll past record data and mailing flags to find it.

I first ask whether the area could be derived from the names, because that would avoid a second table. The column names do not allow it: the TEXT columns alone are free slots used for very different things, so TEXT2 belongs with the phone numbers, TEXT18 with the bank account and TEXT24 with customer care. A prefix rule would need so many exceptions that it would become a table anyway, only a harder one to read.

So I state the knowledge explicitly. An enum, FieldArea, names the subject areas, and a table called columnsByArea lists the columns for each of them. The Translator is the right home, because it is already the place that knows what a numbered column stands for, and spreading that knowledge into a view model would mean that two files have to follow every renamed slot.

The other obvious design is to widen the existing table so that each entry carries a readable name and an area. I decide against it. Every entry would have to be rewritten, the value type of the dictionary would change under both translation methods and both list methods, and the area of a field would still be scattered over a table whose order follows no subject. A separate table keeps each area in one readable block and leaves the translation untouched.

The separate table brings a second benefit, which is order. Within an area I can write the columns as a person would expect to read them, for instance STREET0 before ZIP0 before CITY0. ListOffKeys for an area returns that written order, and ListOffValues for an area builds on it, so index i of one still corresponds to index i of the other, just as the comment on the full lists promises.

I make the new table static, unlike the translation table, which is an instance field. It never changes and nothing hands out its arrays directly, since ListOffKeys copies them with ToList. Creating a Translator therefore costs no more than it does today, which matters because the class describes itself as cheap to create and its callers do create fresh ones.

Not every field has an obvious home, and I do not want to force the unclear ones somewhere misleading. They fall into FieldArea.Other, which is deliberately absent from the table. It is computed as whatever the table of areas does not claim. That also gives a safe default: a translation entry that somebody adds later without thinking about areas shows up under Other instead of vanishing from a grouped list.

AreaOf takes a name and first passes it through TranslateToColumnName. That method returns its input when nothing matches, so a caller may give a readable name or a raw column name and get the same answer. The overload for a DataColumn simply passes on its ColumnName. This matters because the database command renames columns to their readable names, so a DataColumn may arrive carrying either form.

Take "PhonePrivat" as an example. Today the translator can tell me that it stands for PRIVATEPHONE0, and that is all. With the areas in place, AreaOf("PhonePrivat") resolves it to PRIVATEPHONE0, finds that column in the block for FieldArea.Private and returns that area. AreaOf("PRIVATEPHONE0") finds no readable name of that spelling, keeps the input and arrives at the same result.

The opposite case is "text0". It translates to TEXT0, which no area lists, so the answer is FieldArea.Other, and TEXT0 appears in ListOffKeys(FieldArea.Other). A column such as "FOO", which the translator does not know at all, also yields Other from AreaOf. It does not appear in the list for Other, though, because that list is drawn from the translation table, just as the full lists are. A caller that works from the real database columns should therefore sort them with AreaOf and not rely on the lists alone.

Two mistakes are possible when somebody maintains the area table. A column written into two areas would be reported under the first one met, yet listed in both. A misspelled column would make ListOffValues for that area fail with a KeyNotFoundException, because it reads the translation table through the indexer. I prefer that failure to a silent fallback, since a raw misspelling offered as a search field would be worse. I do not check this in the constructor, because a slip in the grouping should not stop plain translation from working.

Compatibility is simple. TranslateToUsername and TranslateToColumnName keep their bodies and get no overloads, so passing TranslateToUsername as a method group to Select still binds as before. The list methods without arguments keep returning everything, and the variants for an area are overloads beside them. The descriptions at the top of the file and on the class do need mending, because they speak of two list methods and of a mapping table as the only thing held.

A test should pin down that the lists of all areas taken together contain every key of ListOffKeys() exactly once, which catches both duplicates and misspellings in one go. It should also check that ListOffValues works for every area and lines up with ListOffKeys, that AreaOf agrees for a readable name and its column name, and that an unknown name gives Other. How the search mask presents the areas is a separate decision for the view model; until it makes use of them, its list looks the same as today.

@@ -2,8 +2,10 @@
  * Maps raw database column names to readable field names and back. A fixed table drives every
  * lookup. TranslateToUsername goes from column name to field name and TranslateToColumnName goes
  * the other way. Both hand the input back unchanged when the table has no match, so unknown
- * columns still pass through with their own names. The two list methods return copies of the
- * table's sides, for callers that need the full sets of names.
+ * columns still pass through with their own names. The list methods return copies of the
+ * table's sides, for callers that need the full sets of names or only those of one subject
+ * area. A second table sorts the columns into these areas, and AreaOf tells to which of them a
+ * field or column belongs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,8 +14,49 @@
 namespace AddressProvider.CobraAddressProvider
 {
   /// <summary>
+  /// Subject areas into which the fields of an address are sorted. They are declared in an order
+  /// that suits a selection list, with the catch-all at the end.
+  /// </summary>
+  internal enum FieldArea
+  {
+    /// <summary>Name, title and role of the contact person.</summary>
+    Person,
+
+    /// <summary>The company itself.</summary>
+    Company,
+
+    /// <summary>Business, post office box and delivery addresses.</summary>
+    Address,
+
+    /// <summary>Business phone, fax, email and web.</summary>
+    Communication,
+
+    /// <summary>Private name, address and contact data.</summary>
+    Private,
+
+    /// <summary>Customer care, classification and products.</summary>
+    Customer,
+
+    /// <summary>Sales figures, bank account and payment.</summary>
+    Sales,
+
+    /// <summary>Mailings, invitations and contact restrictions.</summary>
+    Marketing,
+
+    /// <summary>Membership in user groups.</summary>
+    Groups,
+
+    /// <summary>Identifiers, ownership and change data of the record.</summary>
+    Record,
+
+    /// <summary>Everything that is not assigned to one of the areas above.</summary>
+    Other
+  }
+
+  /// <summary>
   /// Holds no state except its own mapping table, so each instance is independent and cheap to
-  /// create. SearchMaskViewModel builds a fresh one each time it fills its column list.
+  /// create. The table of subject areas never changes and is shared by all instances.
+  /// SearchMaskViewModel builds a fresh one each time it fills its column list.
   /// </summary>
   internal class Translator
   {
@@ -23,7 +66,8 @@
     /// collection initializer calls Add for every pair, so a repeated key would throw an
     /// ArgumentException when the Translator is constructed, not at lookup time. Keys are compared
     /// with the default case-sensitive string comparer, so "city0" does not match "CITY0". Some
-    /// entries map a name to itself, such as "GUID" to "GUID".
+    /// entries map a name to itself, such as "GUID" to "GUID". A new entry counts as
+    /// FieldArea.Other until its column is listed in columnsByArea as well.
     /// </summary>
     private readonly Dictionary<string, string> translator = new Dictionary<string, string>
                                                              {
@@ -196,6 +240,65 @@
                                                              };
 
     /// <summary>
+    /// Database column names of each subject area, in the order in which they should be read.
+    /// Every column must be a key of the translator table and may appear in one area only.
+    /// FieldArea.Other has no entry here, because it consists of the columns that are left over.
+    /// </summary>
+    private static readonly Dictionary<FieldArea, string[]> columnsByArea = new Dictionary<FieldArea, string[]>
+      {
+        {FieldArea.Person, new[]
+          {
+            "SALUTATION0", "TOPERSON0", "TITLE0", "FIRSTNAME0", "LASTNAME0", "POSITION0", "DEPARTMENT0",
+            "BIRTHDAY0", "YESNO21"
+          }},
+        {FieldArea.Company, new[]
+          {
+            "COMPANY1", "COMPANY2", "COMPANY3", "COMPANY4", "CUSTOMERNUMBER0", "TEXT3", "TEXT37", "TEXT23"
+          }},
+        {FieldArea.Address, new[]
+          {
+            "STREET0", "ZIP0", "CITY0", "CITY2", "COUNTRY1", "STATE0", "COUNTRY0", "POSTBOX0", "POSTBOXZIP0",
+            "GEZIP0", "GECITY0", "ZUSTELLSTREET", "ZUSTELLZIP", "ZUSTELLCITY"
+          }},
+        {FieldArea.Communication, new[]
+          {
+            "PHONE0", "DIRECTPHONE0", "MOBILEPHONE0", "PHONE1", "TEXT2", "FAX0", "EMAIL0", "EMAIL2", "EMAIL3",
+            "EMAIL4", "EMAIL5", "EMAIL6", "EMAIL7", "EMAIL8", "EMAIL9", "EMAIL10", "EMAIL11", "INTERNET0", "SKYPE1"
+          }},
+        {FieldArea.Private, new[]
+          {
+            "SALUTATION1", "TITLE1", "FIRSTNAME1", "LASTNAME1", "STREET1", "ZIP1", "CITY1", "STATE1", "COUNTRY2",
+            "POSTBOX1", "POSTBOXZIP1", "PRIVATEPHONE0", "PRIVATEPHONE1", "MOBILEPHONE1", "FAX1", "EMAIL1", "INTERNET1"
+          }},
+        {FieldArea.Customer, new[]
+          {
+            "TEXT24", "DATE1", "TEXT25", "TEXT1", "TEXT4", "TEXT33", "YESNO20", "YESNO2", "DATE2",
+            "YESNO14", "YESNO15", "YESNO16", "YESNO17", "YESNO18"
+          }},
+        {FieldArea.Sales, new[]
+          {
+            "TURNOVER2", "TURNOVER1", "TURNOVER3", "CALCULATE3", "CALCULATE1", "CALCULATE2", "TEXT7", "NUMBER1",
+            "TEXT18", "KONTO0", "BANKCODE1", "TEXT32", "TEXT10"
+          }},
+        {FieldArea.Marketing, new[]
+          {
+            "YESNO6", "TEXT5", "TEXT8", "TEXT6", "TEXT43", "YESNO7", "YESNO12", "YESNO9", "YESNO13", "YESNO10",
+            "YESNO11", "YESNO19", "YESNO1", "YESNO3", "YESNO4", "YESNO5", "YESNO8", "YESNO25", "YESNO23", "YESNO24"
+          }},
+        {FieldArea.Groups, new[]
+          {
+            "USERGROUP", "USERGROUPA", "USERGROUPB", "USERGROUPC", "USERGROUPD", "USERGROUPE", "USERGROUPF",
+            "USERGROUPG", "USERGROUPH", "USERGROUPI", "USERGROUPJ", "USERGROUPK", "USERGROUPL", "USERGROUPM",
+            "USERGROUPN", "USERGROUPO", "USERGROUPP", "USERGROUPQ", "USERGROUPR", "USERGROUPS"
+          }},
+        {FieldArea.Record, new[]
+          {
+            "ID", "GUID", "MAINID", "MAINSUBMARK", "DUPIDENT", "MANDANT", "ISMANDANT", "OWNER", "CREATEDBY",
+            "DATECREATE", "MODIFIEDBY", "DATEMODIFIED", "DATE3", "PRIVATEFLAG", "PRIVATEMARK", "ISPALM"
+          }}
+      };
+
+    /// <summary>
     /// Forward lookup from a column's ColumnName to its mapped name. For a column named "CITY0" it
     /// returns "City". For a column named "FOO", which is not in the table, it returns "FOO". The
     /// result is therefore never null when the column has a name, so callers can use it directly as
@@ -206,6 +309,15 @@
       // The ContainsKey test comes first because the indexer throws KeyNotFoundException for a
       // missing key. The fallback keeps unmapped columns usable under their raw names.
       return !translator.ContainsKey(column.ColumnName) ? column.ColumnName : translator[column.ColumnName];
+    }
+
+    /// <summary>
+    /// Subject area of a column. The column may still carry its database name or may already have
+    /// been renamed to the mapped name.
+    /// </summary>
+    public FieldArea AreaOf(DataColumn column)
+    {
+      return AreaOf(column.ColumnName);
     }
 
     /// <summary>
@@ -234,12 +346,47 @@
     }
 
     /// <summary>
+    /// Subject area of a field, given by its mapped name or by its column name. "City" and "CITY0"
+    /// both yield FieldArea.Address. A name that no area lists, whether it is in the translator
+    /// table or not, yields FieldArea.Other.
+    /// </summary>
+    public FieldArea AreaOf(string name)
+    {
+      // A column name is not found among the mapped names and comes back unchanged, so both kinds
+      // of name end up as a column name here.
+      var columnName = TranslateToColumnName(name);
+      foreach (var item in columnsByArea)
+      {
+        if (item.Value.Contains(columnName))
+        {
+          return item.Key;
+        }
+      }
+
+      return FieldArea.Other;
+    }
+
+    /// <summary>
     /// Returns every column name in the table as a new list. ToList copies the keys, so changing
     /// the returned list leaves the table untouched.
     /// </summary>
     public List<string> ListOffKeys()
     {
       return translator.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Returns the column names of one subject area as a new list, in reading order. For
+    /// FieldArea.Other these are the columns of the table that no other area lists, in table order.
+    /// </summary>
+    public List<string> ListOffKeys(FieldArea area)
+    {
+      if (area == FieldArea.Other)
+      {
+        return translator.Keys.Where(key => AreaOf(key) == FieldArea.Other).ToList();
+      }
+
+      return columnsByArea[area].ToList();
     }
 
     /// <summary>
@@ -251,5 +398,14 @@
     {
       return translator.Values.ToList();
     }
+
+    /// <summary>
+    /// Returns the mapped names of one subject area as a new list. Index i is the mapped name for
+    /// index i of ListOffKeys for the same area.
+    /// </summary>
+    public List<string> ListOffValues(FieldArea area)
+    {
+      return ListOffKeys(area).Select(key => translator[key]).ToList();
+    }
   }
 }
